Work axes can only be created in assembly documents today, although the class is meant to handle part and assembly documents alike. Code that works on part documents has no way to get a named, fixed, unit-length work axis. It should get the same sizing and naming that assemblies get.

The only `CreateWorkAxis` takes an `AssemblyDocument`. It adds a fixed axis through `ComponentDefinition.WorkAxes.AddFixed` and turns `AutoResize` off. It then sizes the axis from `point` to `point + axis` and names it through `SetName`. Work points already have both a part and an assembly overload, but work axes do not. Anyone holding a `PartDocument` has to repeat the sizing and naming by hand, or cannot create the axis at all.

I could copy the assembly body into a part overload, but the two bodies would differ only in where `AddFixed` is called. The sizing rule and the naming would then live in two places and could drift apart. Instead, I move everything after `AddFixed` into a private helper that takes the new `WorkAxis`, the name, the point and the axis, and returns the axis. Both public overloads become two lines each: add through their own component definition, then hand off. The assembly overload keeps its signature, its `construction = false` default and its return value, so existing callers see no difference. I leave out a `Document` dispatching overload for axes, because nothing asks for one yet.

The helper keeps the existing comment about `AutoResize`, because the behaviour it describes is unchanged. Point (1,2,3) with axis (0,0,1) still gives a far point of (1,2,4) for an assembly. A part document now gets the same result where before it had no overload at all. Naming behaves the same in both document types. A requested name of "Pin" that is refused becomes "Pin_1" and so on, and a blank name leaves the default name. `WorkAxis` comes from the Inventor namespace that is already imported, so no new using is needed.

A test should create an axis in a part document and check three things: its name, that `AutoResize` is false, and that its extent runs from the point to point plus axis. A second test should check that the assembly path still gives the same name and size as before.

@@ -56,6 +56,17 @@
         internal static WorkAxis CreateWorkAxis(AssemblyDocument assemblyDocument, string name, Point point, UnitVector axis, bool construction = false)
         {
             var workAxis = assemblyDocument.ComponentDefinition.WorkAxes.AddFixed(point, axis, construction);
+            return SizeAndNameWorkAxis(workAxis, name, point, axis);
+        }
+
+        internal static WorkAxis CreateWorkAxis(PartDocument partDocument, string name, Point point, UnitVector axis, bool construction = false)
+        {
+            var workAxis = partDocument.ComponentDefinition.WorkAxes.AddFixed(point, axis, construction);
+            return SizeAndNameWorkAxis(workAxis, name, point, axis);
+        }
+
+        private static WorkAxis SizeAndNameWorkAxis(WorkAxis workAxis, string name, Point point, UnitVector axis)
+        {
             // With AutoResize off, the size set below stays: the axis runs from point to point
             // plus axis, one unit long, e.g. point (1,2,3) and axis (0,0,1) give a far point of
             // (1,2,4).
